A cricket score board can be dimmed, but it can never be lit again. Once the background goes half-transparent black, its earlier look is gone. The target marks have the same problem: they are all hidden once, when the board wakes, and nothing offers to hide them all again. A board therefore cannot serve a second game cleanly.

Please make it possible to undo the dimming while leaving the marks alone, and separately to return the whole board to its unmarked, undimmed look for the same player. Boards that are only dimmed and scored as today must look exactly as they do now.

SetGrayScale is a one-way street. It writes "white" into the background's spriteName, sets the color to Color.black and then the alpha to 0.5f, and it keeps nothing of what was there before. A caller who wants the board lit again has to know which sprite and tint it had, and that knowledge belongs to the board and its player state, not to the caller. The marks have a similar gap: Awake sets enabled to false on every target sprite, but it does so once in the component's life, and no single call repeats it.

The container manager holds an array of four containers and, apart from that, player arrays of one, two or three, so some boards probably sit unused and dimmed in one game and are needed in the next. I still have to check who calls SetGrayScale, but the design should cover a board that is dimmed without ever having been given a player.

I want two operations, because there are two different wishes. ClearGrayScale lifts the dimming and touches only the background, so a board in the middle of a game keeps its marks. ResetBoard hides every mark and then calls ClearGrayScale, which leaves the player chosen by Init in place. Folding both into one method would force a caller who only wants the light back to redraw all the scores.

For the background, the obvious shortcut is to call mPlayerState.SetBackGround again, as Init does. That is not enough alone. I do not know that every player state writes the color as well as the sprite name, and if one writes only the name, the board would come back with the right picture still tinted black at half alpha. It would also fail on a board without a player, where mPlayerState is null. So SetGrayScale records the sprite name and color just before it overwrites them, and ClearGrayScale puts them back. In NGUI a widget's alpha is the alpha component of its color, so one Color holds both.

The recording needs a flag. If SetGrayScale ran twice and saved each time, the second call would save "white" and translucent black as the look to return to. With mIsGrayScale, only the first call saves, and later ones just write the same dimmed values again. The same flag makes ClearGrayScale do nothing on a board that is not dimmed, so ResetBoard can call it without asking first.

Take a background with a sprite name of "board" and a color of (1, 1, 1, 1). Today SetGrayScale leaves it with "white" and (0, 0, 0, 0.5), and those four numbers say nothing about where it came from. Under the new lines it ends with exactly the same "white" and (0, 0, 0, 0.5), but "board" and (1, 1, 1, 1) are held in mLitSpriteName and mLitColor, and ClearGrayScale writes them back. Dimming twice before clearing gives the same result.

One more case is a board that gets a different player through Init while it is dimmed. The saved name then belongs to the previous player. That is why ClearGrayScale, after restoring the saved look, also calls SetBackGround when there is a player state: the current player has the last word, and the saved color stands wherever that state does not set one. For a board with no player the saved look is simply the final one. I leave Init alone, so calling it on a dimmed board does what it does now.

For the marks, setting enabled to false is not quite a full return. SetCloseScore leaves a grey tint on a sprite, and if a player state sets only the sprite name, that grey would leak into the first mark of the next game. So Awake notes each sprite's color as it hides it, and ResetBoard restores that color along with the hiding. I do not store the mark's sprite name: a hidden sprite does not show it, and the call that shows a mark again presumably chooses its picture, since one sprite has to go from single to double to triple anyway.

I keep the colors in a dictionary keyed by the sprite and loop over that in ResetBoard, instead of asking the grid for its children again. This way the set being reset is exactly the set Awake has hidden, whatever the grid reports later. The file already uses System.Collections.Generic, so no import is needed.

A test should pin down that dimming twice and clearing once restores the original sprite name and color, that clearing works on a board without a player, and that it leaves enabled marks enabled. It should also check that a player given while the board is dimmed determines the background after clearing, and that after ResetBoard every target sprite is disabled with its initial color, including one that was closed. The dimmed values themselves, "white" with black at 0.5f, deserve an assertion too, since they must not move.

@@ -2,7 +2,9 @@
  * One player's cricket mark board. Awake hides every target sprite in the child grid. Init chooses
  * a player-state object by color and applies its background. Each Set*Score method shows the
  * sprite at the target's child index and styles it. Single, Double and Triple go through the
- * player state, so Init must run first.
+ * player state, so Init must run first. SetGrayScale dims the background and ClearGrayScale
+ * brings it back without touching the marks. ResetBoard hides every mark again and lifts the
+ * dimming, so the same player can start another game on this board.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 	private UIGrid mGrid;
 	private StandardCricketPlayerState mPlayerState;
 
+	// Color of each target sprite as Awake found it, so that ResetBoard can take back the grey
+	// that SetCloseScore leaves behind.
+	private Dictionary<UISprite, Color> mMarkColors = new Dictionary<UISprite, Color>();
+
+	// Look of the background just before it was dimmed. Only meaningful while mIsGrayScale is true.
+	private bool mIsGrayScale = false;
+	private string mLitSpriteName;
+	private Color mLitColor;
+
 	private void Awake()
 	{
 		mGrid = GetComponentInChildren<UIGrid>();
@@ -23,6 +34,7 @@
 		{
 			UISprite sprite = t.GetComponent<UISprite>(); 
 			sprite.enabled = false;
+			mMarkColors[sprite] = sprite.color;
 		}
 	}
 
@@ -48,6 +60,19 @@
 			break;
 		}
 		mPlayerState.SetBackGround(backGroundSprite);
+	}
+
+	public void ResetBoard()
+	{
+		// Hides every mark, as Awake does, and gives each sprite its first color back. The player
+		// chosen by Init stays.
+		foreach (var mark in mMarkColors)
+		{
+			UISprite sprite = mark.Key;
+			sprite.enabled = false;
+			sprite.color = mark.Value;
+		}
+		ClearGrayScale();
 	}
 
 	public void SetSingleScore(StandardCricket.Target target)
@@ -95,9 +120,35 @@
 
 	public void SetGrayScale()
 	{
-		// Dims the board background to half-transparent black.
+		// Dims the board background to half-transparent black. The earlier look is saved on the
+		// first call only, so dimming a dimmed board does not lose it.
+		if (!mIsGrayScale)
+		{
+			mLitSpriteName = backGroundSprite.spriteName;
+			mLitColor = backGroundSprite.color;
+			mIsGrayScale = true;
+		}
 		backGroundSprite.spriteName = "white";
 		backGroundSprite.color = Color.black;
 		backGroundSprite.alpha = 0.5f;
 	}
+
+	public void ClearGrayScale()
+	{
+		// Does nothing on a board that is not dimmed.
+		if (!mIsGrayScale)
+		{
+			return;
+		}
+		mIsGrayScale = false;
+		// The color holds the alpha too.
+		backGroundSprite.spriteName = mLitSpriteName;
+		backGroundSprite.color = mLitColor;
+		// Init may have chosen another player while the board was dimmed, so the current player's
+		// background goes on top. A board without a player keeps the saved look.
+		if (mPlayerState != null)
+		{
+			mPlayerState.SetBackGround(backGroundSprite);
+		}
+	}
 }
